The action-count label looks the same whether an NPC has a full stock, a partial one or nothing left. Its colour depends only on the NPC index, so during a fight the player has to read the digit to know whether charging has stopped at the maximum or no action is available.

We want optional colours for the full and empty states, each switched on and chosen separately in the inspector. Between those states the label should return to its normal colour. Existing prefabs must look exactly as they do now until someone turns an option on.

The label carries two pieces of information today, and only one of them concerns the count. Update writes Prop.ActionCount as text whenever the shared charge flag and the game-start flag are set. The colour comes from SetActionCountColor, which picks one of two fixed values by whether the NPC index is 0. Nothing ties the colour to the count, so a gauge sitting at its maximum and a gauge with nothing left differ only by a digit.

Those two ends matter most to a player. At the maximum, Update returns straight after refreshing the text, so waiting longer gains nothing. At zero there is no stock at all. Everything between is ordinary charging, and the existing colour suits it. I therefore want two special colours and not a gradient over the whole range, which would also blur the green and blue that tell the NPCs apart.

Each state gets its own switch and its own colour as public fields, matching how this component already exposes its widgets to the inspector. Both switches default to false. A prefab saved before these fields existed should pick up that default, so nobody gets a new look without asking for it. Yellow for full and red for empty are only starting values, and a designer can replace either.

The main difficulty is getting back to the normal colour. Once the label has been painted for a full count, its own colour no longer says what it was before. I need to remember the normal colour separately. SetActionCountColor is the natural source, so both of its branches hand their value to a small helper that stores it. Awake also stores whatever colour the label starts with, which covers a tint appearing before SetActionCountColor has been called.

That helper has to respect a tint that is already showing. If SetActionCountColor runs while the label is painted for a full count, writing the index colour directly would make the highlight drop out until the next refresh. So it always updates the stored value, and touches the label only when no tint is active. When the tint ends, the refresh restores the newly stored colour. With no tint active, the label gets its index colour immediately, just as it does now.

The count-dependent decision belongs beside the text assignment in Update. That spot sits before the cap check, which is essential: placed after the early return, the full colour would never be applied at the maximum. It also means the digit and its colour come from the same value in the same frame. If charging is gated off, both hold their last state together, and the label cannot show a full colour next to an older number.

I considered recolouring at the moment the count changes. The count lives on Prop, though, and spending an action probably happens somewhere else, so this component would only learn of its own increments. Evaluating the state on each refresh catches changes from any source without asking other code to notify it. The cost is a couple of comparisons in a method that already builds a string at the same point.

I also don't want the refresh to assign a colour unconditionally. ACCountLbl is public, and other code may animate or fade it. With both options off, a per-frame write would start overriding that, which would be a behaviour change for people who never enabled the feature. A private flag records whether a tint is currently on the label. The refresh writes only when a tint applies now or one applied last time and must be cleared. That second case also handles switching an option off during play: the next refresh puts the normal colour back.

Take an NPC with index 0, a maximum of 3 and both options enabled with their default colours. Under the present lines, counts of 3, 2 and 0 all appear in the same green, the colour with 0.5568628 in its green channel. Under the new ones, 3 appears in yellow. When the count falls to 2, no tint applies but the flag is still set, so the label returns to that green and the flag clears. At 0 it turns red, and at 1 it goes back to green.

With both options off and the same counts, the refresh finds no tint to show and none to clear, so it never assigns the colour. The label keeps the green that SetActionCountColor gave it at 3, 2 and 0 alike, which is today's result. Enabling only the full option behaves as expected too: 3 is yellow, while 0 stays green.

One corner needs an explicit decision: a maximum of 0. The count then equals the maximum and is also empty. Showing that as full would be misleading, since there is nothing to use, so I test for empty first and consider full only for a positive count. This holds even when the empty option is off, in which case the label simply keeps its normal colour.

A test should pin down the moves from full to partial and from empty to partial, because a forgotten restore would show there. It should also call SetActionCountColor while the full tint is active, then lower the count and check that the new index colour appears. Finally, with both options off, it should set the label to an arbitrary colour, let Update run with charging enabled, and confirm that the colour survives.

@@ -4,6 +4,9 @@
  * and fills the count to the maximum. Update then grows the sprite fill while the shared
  * InGameUIMgr charge flag and the game-start flag are both set. Each time the fill reaches 1, it
  * adds one to ActionCount until the count reaches MaxActionCount.
+ *
+ * The count label can also take its own colour while the count is full or empty. Both options are
+ * off by default, and between those states the label keeps its normal colour.
  */
 using UnityEngine;
 using GALBENO.PACKET;
@@ -16,10 +19,21 @@
 
 	public UISprite   ACChargeBGSp;
 
+	// Optional label colours for the two ends of the count. Each one applies only while its own
+	// switch is on.
+	public bool       UseFullCountColor = false;
+	public Color      FullCountColor = Color.yellow;
+	public bool       UseEmptyCountColor = false;
+	public Color      EmptyCountColor = Color.red;
+
 	public bool       		isStartCharge;
     public float      		ACChargeVal;
     private RMPlayerProperty Prop;
     private NPCController m_Controller;
+    // The label colour to return to when no count tint applies.
+    private Color m_BaseLabelColor;
+    // True while the label shows the full or empty colour.
+    private bool m_IsCountTinted = false;
 
 	public ActionCountController()
 	{}
@@ -28,6 +42,8 @@
     {
         Prop = transform.root.GetComponent<NPCController>().Prop;
         m_Controller = transform.root.GetComponent<NPCController>();
+        // Covers a tint that shows before SetActionCountColor has been called.
+        m_BaseLabelColor = ACCountLbl.color;
     }
 
     public void SetActionCountColor()
@@ -38,15 +54,50 @@
         {
 			ACChargeBGSp.spriteName = "IngameActCount3";
 			ACChargeValueSp.spriteName = "IngameActCountG";
-            ACCountLbl.color = new Color(0.003921569f,0.5568628f,0.21176471f);
+            SetBaseLabelColor(new Color(0.003921569f,0.5568628f,0.21176471f));
         }
 		
 		else
         {
 			ACChargeBGSp.spriteName = "IngameActCount2";
 			ACChargeValueSp.spriteName = "IngameActCountB";
-            ACCountLbl.color = new Color(0.01369863f,0.41568628f,0.7019608f);
+            SetBaseLabelColor(new Color(0.01369863f,0.41568628f,0.7019608f));
         }
+    }
+
+    void SetBaseLabelColor(Color color)
+    {
+        m_BaseLabelColor = color;
+        // While a count tint is showing, only the stored colour changes. RefreshCountTint puts it
+        // on the label once the tint ends.
+        if (!m_IsCountTinted)
+            ACCountLbl.color = color;
+    }
+
+    void RefreshCountTint()
+    {
+        Color tint = m_BaseLabelColor;
+        bool isTinted = false;
+
+        // Empty is tested first, so a maximum of 0 never reads as full.
+        if (Prop.ActionCount <= 0)
+        {
+            if (UseEmptyCountColor)
+            {
+                tint = EmptyCountColor;
+                isTinted = true;
+            }
+        }
+        else if (UseFullCountColor && Prop.ActionCount.Equals(Prop.MaxActionCount))
+        {
+            tint = FullCountColor;
+            isTinted = true;
+        }
+
+        // With no tint to show and none to clear, the label colour is left alone.
+        if (isTinted || m_IsCountTinted)
+            ACCountLbl.color = tint;
+        m_IsCountTinted = isTinted;
     }
 
     void Update()
@@ -56,6 +107,8 @@
             // The label refreshes before the cap check, so it still shows the count while charging
             // is stopped at the maximum.
             ACCountLbl.text = Prop.ActionCount.ToString();
+            // The tint follows the text here, so the colour always matches the number shown.
+            RefreshCountTint();
             if (Prop.ActionCount.Equals(Prop.MaxActionCount))
                 return;
             float amount = ACChargeVal * Time.smoothDeltaTime;
